The low-HP overlay logic in GUIDisplay's OnGUI is written out three times, once each for critical, very low and low HP. The three copies differ only in which pair of images they blink between. The cooldown bar has the same problem: six near-identical blocks draw an icon, fetch and print the remaining count, and step right. Any tweak to the blink pacing or the icon layout has to be repeated in every copy, and a copy can quietly drift. Fold each repeated shape into a single piece of logic. What appears on screen, its timing and the value left in cooldownCounter must all stay as they are.

OnGUI does three jobs in sequence: it picks and draws a full-screen low-HP warning, draws the recital's note keys, and draws the cooldown icons. The first and third jobs are each written as copies of one block. The HP part has three branches, for octhp at or below 10, 20 and 30. Every branch does the same thing. If currenttexture is neither of the tier's two images, it resets lastswitch to Time.time and shows the first image. Otherwise, once lastswitch plus switchinginterval is behind Time.time, it swaps to the other image and stamps lastswitch again. The only thing that changes from branch to branch is the texture pair: criticalhp1/criticalhp2, verylowhp1/verylowhp2, lowhp1/lowhp2.

The cooldown part has six if blocks, one per spell flag on recitalscript, in the order Absorb, Shield, Light, Lullaby, Petrify, Simple Spell. Each draws its icon at pos, stores GetCooldownForSpell for its spell name in cooldownCounter, prints that number at an offset scaled by cooldownTextPosX and cooldownTextPosY, and then moves pos.x right by spellDrawSize plus 10. The per-spell differences are the flag, the icon texture and the spell name string. Each block also calls GameObject.Find("RecitalStart").GetComponent<RecitalCombat>() again, even though the same lookup was already done at the top of OnGUI and kept in recitalscript.

The repetition is the weakness. The blink rule is subtle. Entering a tier always starts on the first image with a fresh interval, and the strict less-than means a swap at t=3.0 with interval 0.5 allows the next swap only after 3.5. Keeping three copies of that rule in step is easy to get wrong. The same is true for the icon geometry: a change to the 10 px gap or the label offset has to be made six times.

For the HP tiers I will write one private method, BlinkBetween, that takes the tier's first and second textures and updates currenttexture and lastswitch using exactly the body that each branch has today. The if/else-if chain stays, with the same bounds (<= 10, <= 20, <= 30) tested in the same order. Each branch shrinks to one call with its pair, and the normal-HP branch still sets currenttexture to null. The comments that explain entering a tier and the once-per-interval swap move into the method, because that is now the only place the rule lives.

I considered a table of tier thresholds and texture pairs with a loop over it. It would save a few more lines, but it would need a new structure and it would hide the plain reading of the chain, where a reader sees at a glance that 10 is critical and 25 is low. The method call keeps that reading and still leaves one copy of the logic. That is the right trade for three tiers.

One detail needs care. The helper must keep the same comparisons the branches use now: != against both images for the tier-entry test, and Equals against the first image for the swap. The very-low tier's second image is probably not assigned in every scene setup. Once currenttexture becomes that missing image, the existing comparisons give whatever they give today, and any tidying there would change behaviour. So I am not tidying them. A tier whose second image is missing behaves exactly as it does now. Any fix for that belongs to a separate change.

For the cooldowns I will write DrawCooldown. It takes pos by ref, plus the icon size, the icon texture, the RecitalCombat instance and the spell name. It draws the texture, stores the count in cooldownCounter, draws the label and advances pos.x by size plus 10. Passing pos by ref keeps the running layout in OnGUI's local variable, as it works now, and avoids a new field whose value could leak between GUI passes. The six if blocks stay, in the same order and on the same flags, and each one becomes a single call. I am keeping the flag checks at the call sites instead of passing a bool into the helper. The flags are separate fields, and keeping the if visible makes it obvious which spells are shown.

I also considered keeping a GameObject.Find call inside the helper to match today's lines exactly. The helper gets recitalscript passed in instead. That is the component OnGUI looked up at its start with the same name and type, in the same GUI call, so it is probably the very same object. Reusing it removes six repeated lookups that exist only because each block was pasted. It does not change which instance answers GetCooldownForSpell. The spell name strings, including "Simple Spell" with its space, pass through unchanged, so whatever GetCooldownForSpell keys on still matches.

cooldownCounter is a public field, and today it ends each pass holding the last shown icon's count. The helper assigns it in the same way, and the calls run in the same order, so it still ends holding the value for the rightmost icon drawn. If no spell is on cooldown it still keeps its previous value. I will move the comment about that overwrite into the helper's summary, and the comment about the label offset being a fraction of the icon size sits next to the label call, so neither goes stale. The comment above the blocks, about only cooldown spells getting icons and the left-to-right order, stays true as written.

Take an example from the numbers one scene setup uses: cooldownSize 0.1, cooldownTextPosX and cooldownTextPosY 0.3, and a 1080 px screen. spellDrawSize is 108 and pos starts at (20, 972). With Absorb and Light both on cooldown and the rest clear, the current code draws Absorb at x=20 with its label at (52.4, 1004.4), moves pos.x to 138, skips Shield, draws Light at x=138 with its label at (170.4, 1004.4), and leaves cooldownCounter at Light's count. The new calls make exactly the same rectangles in the same order and leave the same value, because the helper does the same arithmetic on the same pos.

For the tiers: with switchinginterval 0.5, octhp 15 and currenttexture null at t=10.0, today's code enters the very-low branch, sets currenttexture to verylowhp1 and lastswitch to 10.0. At t=10.4 nothing changes. At t=10.6 it swaps to verylowhp2 and stamps 10.6. If octhp then falls to 8 at t=10.7, the critical branch sees a texture outside its pair, shows criticalhp1 and resets lastswitch to 10.7. BlinkBetween(verylowhp1, verylowhp2) and then BlinkBetween(criticalhp1, criticalhp2) follow the same steps with the same values. The drawing call after the chain still draws currenttexture whenever it is not null.

No public name changes. The texture fields, cooldownSize, cooldownTextPosX, cooldownTextPosY, slidetime, switchinginterval, cooldownCounter and numberFont are untouched, so the scene setup that assigns them still compiles and still gets the same behaviour. Both helpers are private instance methods on the MonoBehaviour. They need nothing new beyond UnityEngine, which the file already imports.

A test should pin down the blink sequence for one tier across the interval boundary: first image on entry, no swap at exactly lastswitch plus interval, a swap just after it. It should also cover tier changes restarting on the first image with a fresh timer. For the cooldowns, it should check that with a chosen subset of flags set, the icons are laid out contiguously at 20, 20+size+10 and so on, and that cooldownCounter ends with the last drawn spell's count.

@@ -60,6 +60,43 @@
 	
 	}
 	
+	/// <summary>
+	/// Keeps the overlay blinking between the two images of one low-HP tier. Entering the tier
+	/// from another tier, or from none, starts on the first image and restarts the timer, so each
+	/// tier opens with a full interval.
+	/// </summary>
+	void BlinkBetween(Texture first, Texture second){
+		if(currenttexture != first && currenttexture != second){
+			lastswitch = Time.time;
+			currenttexture = first;
+		}else{
+			// Swaps at most once per interval. With switchinginterval 0.5, a swap at t=3.0
+			// allows the next one only after t=3.5.
+			if(lastswitch + switchinginterval < Time.time){
+				if(currenttexture.Equals(first)){
+					currenttexture = second;
+				}else{
+					currenttexture = first;
+				}
+				lastswitch = Time.time;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Draws one cooldown icon at pos with its remaining count on top, then moves pos right by
+	/// the icon size plus 10 px for the next icon. cooldownCounter is overwritten with the count,
+	/// so after a pass it holds the last shown icon's value.
+	/// </summary>
+	void DrawCooldown(ref Vector2 pos, int size, Texture icon, RecitalCombat recitalscript, string spellName){
+		GUI.DrawTexture (new Rect (pos.x, pos.y, size, size), icon, ScaleMode.StretchToFill);
+		cooldownCounter = recitalscript.GetCooldownForSpell (spellName);
+		// The number is offset by fractions of the icon size, so cooldownTextPosX 0.5 starts
+		// it halfway across.
+		GUI.Label (new Rect (pos.x+size*cooldownTextPosX, pos.y+size*cooldownTextPosY, size, size), cooldownCounter.ToString (), numberFont);
+		pos.x += size+10;
+	}
+	
 	void OnGUI() {
 		GUI.depth = 1;
 		OctaveStatus octavehpscript = GameObject.Find("Octave").GetComponent<OctaveStatus>();
@@ -69,51 +106,11 @@
 		// Tiers are tested from lowest up with inclusive bounds, so 10 HP is critical and 25 HP is
 		// low.
 		if(octhp <= 10){ //critical hp
-			// Entering a tier from another tier, or from none, starts on the first image and
-			// restarts the timer, so each tier opens with a full interval.
-			if(currenttexture != criticalhp1 && currenttexture != criticalhp2){
-				lastswitch = Time.time;
-				currenttexture = criticalhp1;
-			}else{
-				// Swaps at most once per interval. With switchinginterval 0.5, a swap at t=3.0
-				// allows the next one only after t=3.5.
-				if(lastswitch + switchinginterval < Time.time){
-					if(currenttexture.Equals(criticalhp1)){
-						currenttexture = criticalhp2;
-					}else{
-						currenttexture = criticalhp1;
-					}
-					lastswitch = Time.time;
-				}
-			}
+			BlinkBetween(criticalhp1, criticalhp2);
 		}else if(octhp <= 20){ //very low hp
-			if(currenttexture != verylowhp1 && currenttexture != verylowhp2){
-				lastswitch = Time.time;
-				currenttexture = verylowhp1;
-			}else{
-				if(lastswitch + switchinginterval < Time.time){
-					if(currenttexture.Equals(verylowhp1)){
-						currenttexture = verylowhp2;
-					}else{
-						currenttexture = verylowhp1;
-					}
-					lastswitch = Time.time;
-				}
-			}
+			BlinkBetween(verylowhp1, verylowhp2);
 		}else if(octhp <= 30){ //low hp
-			if(currenttexture != lowhp1 && currenttexture != lowhp2){
-				lastswitch = Time.time;
-				currenttexture = lowhp1;
-			}else{
-				if(lastswitch + switchinginterval < Time.time){
-					if(currenttexture.Equals(lowhp1)){
-						currenttexture = lowhp2;
-					}else{
-						currenttexture = lowhp1;
-					}
-					lastswitch = Time.time;
-				}
-			}
+			BlinkBetween(lowhp1, lowhp2);
 		}else{ //normal hp
 			currenttexture = null;
 		}
@@ -162,44 +159,22 @@
 		// Only spells on cooldown get an icon. Each shown icon shifts the next right by its size
 		// plus 10 px, in the order Absorb, Shield, Light, Lullaby, Petrify, Simple Spell.
 		if(recitalscript.Absorboncd){
-			GUI.DrawTexture (new Rect (pos.x, pos.y, spellDrawSize, spellDrawSize), CDabsorb, ScaleMode.StretchToFill);
-			// cooldownCounter is overwritten for each icon shown, so after the call it holds the
-			// last icon's value.
-			cooldownCounter = GameObject.Find("RecitalStart").GetComponent<RecitalCombat>().GetCooldownForSpell ("Absorb");
-			// The number is offset by fractions of the icon size, so cooldownTextPosX 0.5 starts
-			// it halfway across.
-			GUI.Label (new Rect (pos.x+spellDrawSize*cooldownTextPosX, pos.y+spellDrawSize*cooldownTextPosY, spellDrawSize, spellDrawSize), cooldownCounter.ToString (), numberFont);
-			pos.x += spellDrawSize+10;
+			DrawCooldown(ref pos, spellDrawSize, CDabsorb, recitalscript, "Absorb");
 		}
 		if(recitalscript.Shieldoncd){
-			GUI.DrawTexture (new Rect (pos.x, pos.y, spellDrawSize, spellDrawSize), CDshield, ScaleMode.StretchToFill);
-			cooldownCounter = GameObject.Find("RecitalStart").GetComponent<RecitalCombat>().GetCooldownForSpell ("Shield");
-			GUI.Label (new Rect (pos.x+spellDrawSize*cooldownTextPosX, pos.y+spellDrawSize*cooldownTextPosY, spellDrawSize, spellDrawSize), cooldownCounter.ToString (), numberFont);
-			pos.x += spellDrawSize+10;
+			DrawCooldown(ref pos, spellDrawSize, CDshield, recitalscript, "Shield");
 		}
 		if(recitalscript.Lightoncd){
-			GUI.DrawTexture (new Rect (pos.x, pos.y, spellDrawSize, spellDrawSize), CDlight, ScaleMode.StretchToFill);
-			cooldownCounter = GameObject.Find("RecitalStart").GetComponent<RecitalCombat>().GetCooldownForSpell ("Light");
-			GUI.Label (new Rect (pos.x+spellDrawSize*cooldownTextPosX, pos.y+spellDrawSize*cooldownTextPosY, spellDrawSize, spellDrawSize), cooldownCounter.ToString (), numberFont);
-			pos.x += spellDrawSize+10;
+			DrawCooldown(ref pos, spellDrawSize, CDlight, recitalscript, "Light");
 		}
 		if(recitalscript.Lullabyoncd){
-			GUI.DrawTexture (new Rect (pos.x, pos.y, spellDrawSize, spellDrawSize), CDlullaby, ScaleMode.StretchToFill);
-			cooldownCounter = GameObject.Find("RecitalStart").GetComponent<RecitalCombat>().GetCooldownForSpell ("Lullaby");
-			GUI.Label (new Rect (pos.x+spellDrawSize*cooldownTextPosX, pos.y+spellDrawSize*cooldownTextPosY, spellDrawSize, spellDrawSize), cooldownCounter.ToString (), numberFont);
-			pos.x += spellDrawSize+10;
+			DrawCooldown(ref pos, spellDrawSize, CDlullaby, recitalscript, "Lullaby");
 		}
 		if(recitalscript.Petrifyoncd){
-			GUI.DrawTexture (new Rect (pos.x, pos.y, spellDrawSize, spellDrawSize), CDpetrify, ScaleMode.StretchToFill);
-			cooldownCounter = GameObject.Find("RecitalStart").GetComponent<RecitalCombat>().GetCooldownForSpell ("Petrify");
-			GUI.Label (new Rect (pos.x+spellDrawSize*cooldownTextPosX, pos.y+spellDrawSize*cooldownTextPosY, spellDrawSize, spellDrawSize), cooldownCounter.ToString (), numberFont);
-			pos.x += spellDrawSize+10;
+			DrawCooldown(ref pos, spellDrawSize, CDpetrify, recitalscript, "Petrify");
 		}
 		if(recitalscript.Simplespelloncd){
-			GUI.DrawTexture (new Rect (pos.x, pos.y, spellDrawSize, spellDrawSize), CDsimple, ScaleMode.StretchToFill);
-			cooldownCounter = GameObject.Find("RecitalStart").GetComponent<RecitalCombat>().GetCooldownForSpell ("Simple Spell");
-			GUI.Label (new Rect (pos.x+spellDrawSize*cooldownTextPosX, pos.y+spellDrawSize*cooldownTextPosY, spellDrawSize, spellDrawSize), cooldownCounter.ToString (), numberFont);
-			pos.x += spellDrawSize+10;
+			DrawCooldown(ref pos, spellDrawSize, CDsimple, recitalscript, "Simple Spell");
 		}
 		
 	}
